A record set definition can carry a method definition or the two parameter lists, but never both. Two definitions for the same enum entry still count as equal, whatever extras they hold, so code that keeps only one of them silently loses the other's extras.

We need record sets that hold a method definition and the parameter lists together. It should also be possible to combine two definitions of the same entry and enum data type into one, keeping the id of the one we start from. If both carry the same extra with differing content, combining must be refused, not resolved by guessing. Existing construction and equality must stay as they are.

The class describes itself as an immutable record set tied to one enum entry, with either a method definition or the association parameter and parameter address selector lists. The summary on the list-taking constructor says outright that no constructor sets those lists together with MethodDefinition. A record set that needs both therefore cannot be expressed, even though the class has room for all of these extras.

This limit matters more because of how equality works. The header comment says that equality and hashing use only EnumEntry, and GetHashCode indeed combines nothing else. Two definitions for one entry are therefore equal even when one holds the method and the other holds the lists. Any set, dictionary key or Distinct call treats them as duplicates and keeps only one. The extras of the dropped definition vanish without any signal.

Take a definition with Id 7 for entry E and method M, and a second with Id 9 for E with parameters [p1, p2] and selectors [s1]. Today both have the same hash code and compare as equal, so a HashSet that receives them in that order keeps only Id 7 with M, and p1, p2 and s1 are lost. Under the new code, calling TryMerge on the first with the second returns true, and merged has Id 7, M, [p1, p2] and [s1]. The two inputs stay untouched, which fits the immutability that the header promises.

One alternative is to include the extras in Equals and GetHashCode. I reject it because the header documents entry-only equality as intended, and other code probably relies on it to find a record set by its entry. Changing it would alter results for existing callers and would still not produce a single definition with all the extras. Making the properties settable would also work technically, but it would give up the immutability. A method that returns a new instance avoids both problems.

The merge needs a constructor that accepts all the extras, so I add one with six parameters. It chains to the list-taking overload, which means the lists are still copied with ToList and a null list still stays null. It then only has to set MethodDefinition. I make it public like the other constructors, so a definition known to need both can be built directly. Its parameter count differs from that of the overloads it sits beside, so it cannot make an existing call ambiguous.

The merge has to decide when two definitions belong together. EnumEntry must match, and I also compare EnumDataTypeDefinition. Whether entries of different enum types can compare as equal depends on EnumEntry's own Equals, which I would still have to check. Comparing the type guards against that case at little cost. If the type definitions only have reference equality, separately created but equivalent ones are refused, which is the safer way to fail. Differing ids are no obstacle, because equality ignores them already, and the result keeps the Id of the instance on which the method is called.

For each extra, the rule is that a side with null has nothing to say, so the other side's value is used. If both sides have a value, the values must be equal. I consider joining two differing lists instead, but that could produce duplicates, and I do not know whether the positions in the parameter list and the selector list relate to each other. Refusing is honest and leaves the decision to the caller. For example, if one side has [p1, p2] and the other [p2, p1], SequenceEqual is false, so TryMerge returns false and merged is null. An empty list counts as a value, so empty against [p1] is also refused, while null against [p1] gives [p1].

I prefer a bool result with an out parameter to an exception, because a contradiction between two definitions is an outcome the caller should expect and handle. TryMerge takes the concrete RecordSetDefinition, since it reads all the extras from the other side and returns the same type. A null argument simply gives false. The header comment and the summary that rules out carrying both become wrong, so they need rewording.

Tests should pin down the method-plus-lists case in both directions, including which Id survives. They should cover a different entry, a different enum data type, two different methods, reordered lists and a null argument, each giving false and a null result. They should also check that two definitions without extras merge into one whose extras are all null, and that changing a list passed to the new constructor afterwards does not affect the definition. Code that collects record sets has to call TryMerge itself to benefit, because equality still treats the two as duplicates.

@@ -1,7 +1,7 @@
 /*
  * Immutable record set definition tied to one entry of an enum data type, optionally carrying
- * either a method definition or lists of association parameter and parameter address selector
- * definitions. The two longer constructors chain to the basic one, so the id, enum type and entry
+ * a method definition, lists of association parameter and parameter address selector definitions,
+ * or both. The longer constructors all lead to the basic one, so the id, enum type and entry
  * are always set while the unused extras stay null. Equality and hashing use only EnumEntry, so
  * two record sets for the same entry count as equal whatever their id or extras.
  */
@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// This overload alone fills the two parameter lists, and no constructor sets them together
-        /// with MethodDefinition.
+        /// Fills the two parameter lists. MethodDefinition stays null unless the overload that also
+        /// takes a method definition chains to this one.
         /// </summary>
         public RecordSetDefinition(uint id, IEnumDataTypeDefinition enumDataTypeDefinition, EnumEntry enumEntry,
             IEnumerable<IAssociationParameterDefinition> associationParameterDefinitions,
@@ -45,6 +45,18 @@
             // through; a null argument leaves the property null rather than empty.
             AssociationParameterDefinitions = associationParameterDefinitions?.ToList();
             ParameterAddressSelectorDefinitions = parameterAddressSelectorDefinitions?.ToList();
+        }
+
+        /// <summary>
+        /// Sets the method definition together with the two parameter lists; each may be null.
+        /// </summary>
+        public RecordSetDefinition(uint id, IEnumDataTypeDefinition enumDataTypeDefinition, EnumEntry enumEntry,
+            IMethodDefinition methodDefinition,
+            IEnumerable<IAssociationParameterDefinition> associationParameterDefinitions,
+            IEnumerable<IParameterAddressSelectorDefinition> parameterAddressSelectorDefinitions)
+            : this(id, enumDataTypeDefinition, enumEntry, associationParameterDefinitions, parameterAddressSelectorDefinitions)
+        {
+            MethodDefinition = methodDefinition;
         }
 
         public uint Id { get; }
@@ -58,6 +70,34 @@
         public IEnumerable<IAssociationParameterDefinition> AssociationParameterDefinitions { get; }
 
         public IEnumerable<IParameterAddressSelectorDefinition> ParameterAddressSelectorDefinitions { get; }
+
+        /// <summary>
+        /// Combines this record set with another one for the same entry of the same enum data type.
+        /// The result keeps this Id and takes each extra from whichever side has it. Returns false,
+        /// with merged set to null, when the two do not belong together or differ in an extra that
+        /// both carry.
+        /// </summary>
+        public bool TryMerge(RecordSetDefinition other, out RecordSetDefinition merged)
+        {
+            merged = null;
+
+            if (other == null
+                || !Equals(EnumDataTypeDefinition, other.EnumDataTypeDefinition)
+                || !Equals(EnumEntry, other.EnumEntry)
+                || (MethodDefinition != null && other.MethodDefinition != null
+                    && !Equals(MethodDefinition, other.MethodDefinition))
+                || !AreCompatible(AssociationParameterDefinitions, other.AssociationParameterDefinitions)
+                || !AreCompatible(ParameterAddressSelectorDefinitions, other.ParameterAddressSelectorDefinitions))
+            {
+                return false;
+            }
+
+            merged = new RecordSetDefinition(Id, EnumDataTypeDefinition, EnumEntry,
+                MethodDefinition ?? other.MethodDefinition,
+                AssociationParameterDefinitions ?? other.AssociationParameterDefinitions,
+                ParameterAddressSelectorDefinitions ?? other.ParameterAddressSelectorDefinitions);
+            return true;
+        }
 
         public bool Equals(IPropertyDefinition other)
         {
@@ -76,5 +116,11 @@
         {
             return HashCode.Combine(EnumEntry);
         }
+
+        // A null list says nothing and fits any other; two present lists must match in order.
+        private static bool AreCompatible<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return first == null || second == null || first.SequenceEqual(second);
+        }
     }
 }
